The OK and Cancel commands of the add-user-to-group popup carry needless duplication. Each command has its own private availability property that does nothing but return true, and each error handler repeats the same exception type check, audit call and message format. Someone changing how a failed command is recorded has to do it twice and keep both in step. Please simplify this so that the shared handling is stated once and the always-true properties are gone. Behaviour must stay exactly as it is: both buttons always enabled, same audit category, same error texts, same message box service per command.

The popup has two commands, and the code around them is larger than what it decides. The constructor wires each one with a predicate that reads a private property, CanExecuteOKCommand or CanExecuteCancelCommand, and both getters consist of return true. To learn that the buttons are never disabled, a reader has to follow two names to two separate blocks, or trust the constructor comment. The properties hold no state and consult none, so they are an indirection with nothing behind it.

The second repetition is in the catch blocks. Both call ExceptionHelper.CheckExceptionType with typeof(GlobalException), then log the exception to CurrentClientHelper.ClientAudit under EventCategory.ClientGlobal, then show an error made of the command name, the text " Error:" and ex.Message. Only the command name and the message box field differ. A change to the audit category or the wording has to be made in both handlers, and forgetting one would leave OK and Cancel reporting failures differently with nothing to flag it.

For the predicates, I put the constant straight into the constructor as x => true. The commands keep the same two-argument construction, so I rely on nothing new from SimpleCommand. Dropping the predicate argument altogether would be shorter, but that depends on which constructors the class offers, and the explicit form says plainly that the command is always available. The comment above those lines refers to the two properties, so it has to be reworded along with them.

For the handlers, I want one private method that performs the type check, writes the audit entry and returns the finished message, with each catch block passing the result to its own message box service. The tempting alternative is to move ShowError into the shared method too. That runs into the one real difference between the handlers: OK uses messageBoxService while Cancel uses _messageBoxService. Choosing one for both would quietly change which service reports an error, and whether the two always refer to the same object still has to be checked. Returning the text leaves that choice where it is today and needs no assumption about either field's type.

I also considered wrapping the whole try block in a method that takes a delegate. It would remove the repeated try and catch, but it would hide the body of each command inside a lambda, and the two bodies are the part worth reading. Two short catch blocks are a fair price for keeping them in plain sight.

Order matters in the failure path. Today the type check comes first, then the audit entry, then the message box. With the call to the new method as the argument of ShowError, the argument is evaluated before ShowError is invoked, so the sequence holds. If CheckExceptionType itself throws, logging and the message box are skipped, just as they are now. If the message box service is null, the audit entry is still written before the null reference surfaces, because C# evaluates the arguments before the call fails on its receiver.

Take an exception whose message is "boom". In the OK handler the present lines show "OKCommand Error:boom", and in the Cancel handler "CancelCommand Error:boom". With the shared method, the names "OKCommand" and "CancelCommand" are joined to " Error:" and "boom", giving the same two strings, including the missing space after the colon. For availability, a null parameter or any other object yields true through the properties now, and yields true from the constant afterwards.

The public surface stays put: OKCommand and CancelCommand keep their types and private setters, and the parameterless constructor that UserManagementViewModel calls is still there. The existing staff test that runs OKCommand and expects true should need no adjustment. A test worth having would make each command fail and pin the exact error text, one audit entry under ClientGlobal, and the service that received the message. A second could assert that both commands report themselves executable for a null parameter.

@@ -51,23 +51,14 @@
 
         public AddUserToGroupViewModel()
         {
-            // Both CanExecute properties return true, so the OK and Cancel buttons stay enabled
-            // and the command parameter is discarded.
-            OKCommand = new SimpleCommand<Object, Object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
-            CancelCommand = new SimpleCommand<Object, Object>(x => CanExecuteCancelCommand, x => ExecuteCancelCommand());
+            // Both commands can always run, so the OK and Cancel buttons stay enabled and the
+            // command parameter is discarded.
+            OKCommand = new SimpleCommand<Object, Object>(x => true, x => ExecuteOKCommand());
+            CancelCommand = new SimpleCommand<Object, Object>(x => true, x => ExecuteCancelCommand());
         }
 
 
         #region Command Methods
-
-        private bool CanExecuteOKCommand
-        {
-            get
-            {
-                return true;
-            }
-        }
-
 
         public SimpleCommand<Object, Object> OKCommand { get; private set; }
 
@@ -94,19 +85,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ClientGlobal);
-                messageBoxService.ShowError("OKCommand Error:" + ex.Message);
+                messageBoxService.ShowError(RecordCommandError("OKCommand", ex));
             }
-        }
-
-        private bool CanExecuteCancelCommand
-        {
-            get
-            {
-                return true;
-            }
-
         }
 
         public SimpleCommand<Object, Object> CancelCommand { get; private set; }
@@ -120,10 +100,19 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ClientGlobal);
-                _messageBoxService.ShowError("CancelCommand Error:" + ex.Message);
+                _messageBoxService.ShowError(RecordCommandError("CancelCommand", ex));
             }
+        }
+
+        /// <summary>
+        /// Checks the exception type, logs the exception to the client audit and returns the text
+        /// for the error box. Each command shows that text through its own message box service.
+        /// </summary>
+        private string RecordCommandError(string commandName, Exception ex)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ClientGlobal);
+            return commandName + " Error:" + ex.Message;
         }
 
         #endregion
